On Windows set to Turkish, picking a combo entry by tag can miss when the tags differ only in case and contain the letter i, so the first item is used instead. Tag lookup and selection should ignore case identically under every regional setting, so users get the right region.

Both GetIndexFromTag and SelectItemFromTag compare a stored tag with the requested one by calling ToUpper() on each side and then Equals. ToUpper() without arguments follows the current culture, while Equals on the results is ordinal. Under Turkish rules a lowercase i becomes a dotted capital İ, but an I that is already uppercase stays as it is, so two spellings of the same tag stop matching. The miss is silent: SelectItemFromTag falls back to the first item. The region combo is driven this way, with a provider's country and the result of GetUsersRegion passed as tags, and the selected tag is lowercased elsewhere, so mixed case is probably real.

Take a combo with the tags "US" and "IT" and a request for "it" under tr-TR. Today the request becomes "İT", which does not equal "IT", so SelectItemFromTag sets index 0 and the user gets "US". With invariant uppercasing both sides are "IT" and index 1 is selected. A request for "us" contains no i and finds index 0 by a true match before and after.

I use ToUpperInvariant() rather than Equals with StringComparison.OrdinalIgnoreCase. The latter would read well, but it would quietly accept a null sTag as a non-match, whereas the present compare throws NullReferenceException. That is a separate decision and I leave it alone. SelectItemFromTag carries its own copy of the same loop, so I let it take its index from GetIndexFromTag; the case rule then lives in one place and cannot drift apart again. Its fallback to the first item stays, as does the exception when 0 is set on an empty list.

One pairing goes the other way: under Turkish settings "i" and "İ" match today and no longer will, which seems right for codes. A test should switch the current culture to tr-TR, add "US" and "IT", check that both methods resolve "it" to index 1, check that an unknown tag still selects index 0, and restore the culture afterwards.

@@ -107,9 +107,10 @@
             //go through the stored names (tags) looking for a match to the requested name
             for (int iIndex = comboBox1.Items.Count, iCtr = 0; iCtr < iIndex; iCtr++)
             {
-                // The compare ignores case. A null tag in the list or a null sTag throws
+                // The compare ignores case by invariant rules, so that "it" finds "IT" under
+                // Turkish regional settings too. A null tag in the list or a null sTag throws
                 // NullReferenceException.
-                if (m_ItemTags[iCtr].ToString().ToUpper().Equals(sTag.ToUpper()))
+                if (m_ItemTags[iCtr].ToString().ToUpperInvariant().Equals(sTag.ToUpperInvariant()))
                 {
                     //found our match at iCtr
                     iReturn = iCtr;
@@ -121,21 +122,9 @@
 
         public void SelectItemFromTag(string sTag)
         {
-            int iIndex = 0;
-
-            //go through the stored names (tags) looking for a match to the requested name
-            for (int iMax = comboBox1.Items.Count, iCtr = 0; iCtr < iMax; iCtr++)
-            {
-                if (m_ItemTags[iCtr].ToString().ToUpper().Equals(sTag.ToUpper()))
-                {
-                    //found our match at iCtr
-                    iIndex = iCtr;
-                    break;
-                }
-            }
             // With no match the first item is selected. On an empty list, setting 0 throws
             // ArgumentOutOfRangeException.
-            comboBox1.SelectedIndex = iIndex;
+            comboBox1.SelectedIndex = GetIndexFromTag(sTag);
         }
 
         public void ClearItems()
